New-StatInterval only accepts the time that data is kept as a raw number of seconds. Real retention times are days, weeks or months, so users have to work out figures such as 604800 by hand, and one wrong digit still looks like a valid value. Let users give the storage time as a time span instead, through a RetentionPeriod parameter that is an alternative to StorageTimeSecs. Values that cannot be expressed as a valid number of seconds should be refused with an error that names that parameter. Existing calls that use StorageTimeSecs, by name or by position, must keep working as they do now.

StorageTimeSecs is a mandatory Int32 at position 2, and it is the only way to say how long the data of an interval is kept. Sampling periods are short, so seconds suit them. Storage times usually run to days or months, and there seconds are a poor unit. A week is 604800 and thirty days are 2592000, and dropping a digit gives another positive integer that passes the check for values below 1. PowerShell already has a natural type for this in TimeSpan, but a TimeSpan handed to an Int32 parameter does not convert.

I want a second way to state the same quantity, not a second quantity. RuntimeDataServiceImpl takes the storage time as an int called storageTimeSecs, and that contract should stay as it is. So the time span has to become whole seconds inside the cmdlet. I do that in the validation method and store the result in _storageTimeSecs, the field StorageTimeSecs already fills. The confirmation text and the service call probably read that field or its property, so they should need no change, though that is worth checking when the prompt is tested.

The two parameters must exclude each other, and exactly one must be given. Parameter sets express this directly: StorageTimeSecs becomes mandatory in one set and RetentionPeriod mandatory in the other. PowerShell then refuses a call that names both. The set with StorageTimeSecs is the default, so a call that gives neither still asks for the seconds. StorageTimeSecs keeps position 2, so positional calls bind as before. RetentionPeriod gets no position, because a bare third value should go on meaning seconds. Making StorageTimeSecs optional and checking by hand would lose the prompt for a missing value.

The parameter name needs some care, because PowerShell accepts unambiguous prefixes. A new name such as StorageTime would capture scripts that shorten StorageTimeSecs to exactly that, and would make shorter prefixes ambiguous. RetentionPeriod shares no first letter with StorageTimeSecs or Server, so their abbreviations are unaffected. To tell whether the parameter was given I keep its field nullable and test HasValue. That does not depend on what the base class offers for reading the active set.

For the conversion I divide Ticks by TimeSpan.TicksPerSecond instead of casting TotalSeconds. TotalSeconds is a double, and a cast truncates, so a tiny rounding error could turn a whole number of seconds into one less. Integer division is exact and drops any fraction, which the parameter help states. The result stays a long until it has been compared with 1 and Int32.MaxValue, so a huge span cannot wrap round into a plausible int.

Take a week. Today it has to be written as -StorageTimeSecs 604800, and passing (New-TimeSpan -Days 7) there is a binding error. With the new parameter, -RetentionPeriod (New-TimeSpan -Days 7) gives 604800 in _storageTimeSecs, the same value the existing route produces. A likely slip is -RetentionPeriod 7, where PowerShell turns the integer into seven ticks. That divides down to 0 and is refused, so nobody silently gets an absurdly short interval. A negative span is refused by the same lower bound, and 30000 days, which is 2592000000 seconds, is refused by the upper one.

The refusal reuses the InvalidSetting message key but passes RetentionPeriod as the argument name. The existing check for both periods names SamplingPeriodSecs even when only the storage time is wrong, and its comment says so. That would mislead someone who never typed a storage time in seconds. By running first, the conversion guarantees that a storage time from RetentionPeriod is at least 1 when that check is reached, so the comment stays true. The wording behind the key lives in the resources and should be read once to confirm it suits a time span.

Tests should pin that seven days and 604800 seconds lead to the same storage time, that 1.5 seconds becomes 1, and that spans below one second or above Int32.MaxValue seconds fail with RetentionPeriod named. They should also cover the compatible side: a positional call still binds its third value to StorageTimeSecs, and naming both parameters is rejected at binding.

@@ -25,9 +25,14 @@
    /// <summary>
    /// Cmdlet for creating a new stats interval.
    /// </summary>
-   [Cmdlet(VerbsCommon.New, "StatInterval", ConfirmImpact = ConfirmImpact.High, SupportsShouldProcess = true)]
+   [Cmdlet(VerbsCommon.New, "StatInterval", ConfirmImpact = ConfirmImpact.High, SupportsShouldProcess = true,
+      DefaultParameterSetName = NewStatsInterval.StorageTimeParameterSet)]
    public class NewStatsInterval : EvteTo.VimAutomation.ViCore.Util10Ps.BaseCmdlet.BaseCmdlet
    {
+      // The storage time is given either in seconds or as a time span, never both.
+      internal const string StorageTimeParameterSet = "StorageTimeSecs";
+      internal const string RetentionParameterSet = "RetentionPeriod";
+
       #region cmdlet parameters
 
       /// <summary>
@@ -62,7 +67,7 @@
       /// Data is stored for a period of time, which is defined by the value that you provide for this parameter. 
       /// </para>
       /// </summary>
-      [Parameter(Mandatory = true, Position = 2)]
+      [Parameter(Mandatory = true, Position = 2, ParameterSetName = StorageTimeParameterSet)]
       public Int32 StorageTimeSecs
       {
          get { return _storageTimeSecs; }
@@ -84,6 +89,21 @@
          set { _server = value; }
       }
       private VIServer[] _server;
+
+      /// <summary>
+      /// <para type="description">
+      /// Specifies as a time span how long the data is stored, for example (New-TimeSpan -Days 7). Use this parameter instead of StorageTimeSecs. 
+      /// The value must be at least one second and must fit in a 32-bit number of seconds. Fractions of a second are dropped. 
+      /// </para>
+      /// </summary>
+      [Parameter(Mandatory = true, ParameterSetName = RetentionParameterSet)]
+      public TimeSpan RetentionPeriod
+      {
+         get { return _retentionPeriod.GetValueOrDefault(); }
+         set { _retentionPeriod = value; }
+      }
+      // Null when the parameter is not given.
+      private TimeSpan? _retentionPeriod;
       #endregion
 
       protected override Type[] AffectedObjectTypes
@@ -115,6 +135,20 @@
          if (Name.Length > 80)
          {
             throw ExceptionHelper.NewInvalidArgument("Core_NewStatsInterval_TryValidateParameterList_NameTooLong", "Name");
+         }
+
+         // A retention period is converted to whole seconds and takes the place of StorageTimeSecs.
+         // Ticks are divided as integers, so no rounding error can cost a second.
+         if (_retentionPeriod.HasValue)
+         {
+            long retentionSecs = _retentionPeriod.Value.Ticks / TimeSpan.TicksPerSecond;
+
+            if (retentionSecs < 1 || retentionSecs > Int32.MaxValue)
+            {
+               throw ExceptionHelper.NewInvalidArgument("Core_NewStatsInterval_TryValidateParameterList_InvalidSetting", "RetentionPeriod");
+            }
+
+            _storageTimeSecs = (int)retentionSecs;
          }
 
          // Both periods must be at least one second; the error names SamplingPeriodSecs even when
